Translated object attribute text is always cut into Value pieces using a fixed length of 300, and nobody who sets up the route can choose another. Make that length selectable for output that needs shorter or longer pieces, keep 300 as the default, and reject lengths below 1.

When the route writes a translated attribute, it collects the paragraph text and passes it to SplitUp with the literal 300. The resulting chunks become the Value tags. Because the number sits inside the call, code that holds the route has no say in how long those pieces are. Anyone who needs shorter strings in the written MIF would have to change the handler itself, although the limit is a matter of output preference and not of how attributes are recognised.

I want the length to be a settable property on the route that starts at 300. A constructor parameter is the other obvious place, since the collaborators already arrive there, but the route is registered by type and resolved from the container. A bare integer in that signature would raise the question of where the container gets it. A property leaves the constructor alone, so the existing registration and resolution keep working, and whoever resolves the route can set the value before adding it.

Take a translation of 700 characters. Assuming SplitUp cuts strictly by length, which still has to be checked, the present code yields pieces of 300, 300 and 100. With the property left alone the argument is still 300, so the result is the same. With it set to 250, the pieces become 250, 250 and 200. The length applies to the text before EscapeForMif runs, so an escaped piece can come out longer than the chosen number; the property's summary should say so, or someone will read it as a limit on the written string.

A length of 0 or less makes no sense for splitting, and what SplitUp would do with it is uncertain, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. Failing there points at the wrong setting directly instead of surfacing midway through writing a file. Tests should pin down the default of 300, a shorter length producing more Value tags whose text joins back to the whole translation, acceptance of 1, and rejection of 0 and of a negative number.

@@ -33,6 +33,25 @@
         /// with several Value tags.
         /// </summary>
         private bool _currentTranslationWritten;
+        private int _maxValueLength = 300;
+
+        /// <summary>
+        /// Length at which the translated text is split into separate Value tags. It is counted
+        /// before MIF escaping, so the written string can be longer. Defaults to 300.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return _maxValueLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must be at least 1.");
+                }
+
+                _maxValueLength = value;
+            }
+        }
 
         public WriteObjectAttributeRoute(ParagraphUnitContext paragraphUnitContext,
             ParagraphTextAndPlaceholderVisitor textExtractor, EntityWriter entityWriter, 
@@ -79,7 +98,7 @@
                     var paragraphContent = _textExtractor.CollectParagraphText(
                         _paragraphUnitContext.GetParagraphContentToPublish(_outputProperties.Value));
 
-                    var chunks = new List<string>(paragraphContent.SplitUp(300));
+                    var chunks = new List<string>(paragraphContent.SplitUp(_maxValueLength));
                     var chunksCount = chunks.Count;
                     // The chunks from SplitUp are written as separate Value tags: all but the last
                     // get a newline, and the last is written bare. Example: three chunks give two
